Taps that arrive while a comic panel is still fading in are handled badly. A tap during the background fade reveals the first speech early, and then the panel reveals another one on its own, so two balloons fade in together and one beat of dialogue is skipped. A tap during a speech fade-in is dropped without any effect, so the reader has to tap again. A tap during any fade-in should instead finish that fade at once. Only taps made after everything is fully shown should advance the dialogue or close the panel.

Today the panel has two private flags, `isClosed` and `serifuShowFlag`, and `OnMouseDown` acts on a tap only when both are false. `serifuShowFlag` is set in `NextSerifu` and cleared when `ShowSerifu` finishes. `isClosed` is set just before `EndKoma` is called. Nothing marks the time while `ShowKoma` is fading in the background and character sprites. During that fade both flags are false, so a tap passes the check, finds `serifuIndex` at 0, which is below the array length, and calls `NextSerifu`.

Here is what that does with the two speech sprites each non-game panel gets. Say the reader taps 0.1 seconds into the panel fade. The background alpha is then about 0.4, because the step is `Time.deltaTime * 4f`. The tap starts `ShowSerifu` for index 0 and moves `serifuIndex` to 1. About 0.15 seconds later `ShowKoma` reaches full alpha and calls `NextSerifu` without checking any flag, so index 1 starts fading while index 0 is still fading. Both balloons come up together, and the next tap goes straight to closing. The comment saying the first speech appears on its own only holds if nobody touches the screen early.

The second case is a tap while a speech is fading in. `serifuShowFlag` is true, so the tap does nothing except send `OnTap`. The comment on that flag calls this intended, but to the reader it feels like an ignored tap. The natural fix is to treat that tap as "show it now". Seen together, the two cases are the same thing: a tap during a fade-in should complete the fade. Only a tap after the fade is done should move the dialogue forward.

I could add a third flag for the panel fade and a fourth for a skip request. But the tap handler would then read a tangle of booleans whose combinations mostly cannot occur. The panel is really in one of four phases: fading in, fading in a speech, waiting for a tap, or closing. So I will replace `isClosed` and `serifuShowFlag` with a small private enum and one `state` field. `OnMouseDown` then branches on that phase. Both old fields are private and no other class touches them. The manager only calls `EndKoma`, and the scene setup only writes `isGame`, `bgAndCharSprites` and `serifuSprites`, all of which keep their names and meaning.

To finish a fade early, the tap sets a private `skipFade` request. The running fade reads it on its next step. I would rather not stop the coroutine and set the alpha from inside the tap handler, because that means stopping the string-named coroutines and copying the alpha-setting code into the handler. Both fades step the same way, so I will put the step in one helper, `StepFadeIn`. If a skip is pending, it clears the request and returns 1. Otherwise it adds `Time.deltaTime * 4f` and clamps to 1. `ShowKoma` already clamped. `ShowSerifu` did not, so its last frame could set an alpha slightly above 1. Sharing the helper makes both end at exactly 1, which is what a skipped fade produces anyway.

The request has to be consumed by the fade it was meant for and must never linger. The old loops have a window that breaks this: after alpha reaches 1 they still `yield return null` once before ending. A tap in that frame would still see a showing phase and set `skipFade`, but no fade would be left to read it. After `ShowKoma` that request would leak into the first speech. After `ShowSerifu` it would hang around until some later fade. So both loops will yield only while alpha is below 1. The phase change then happens in the same frame as the last alpha update, so any tap that sees a showing phase is always followed by a step that consumes it. As a backstop, `NextSerifu` also clears `skipFade` when it starts a new speech, so no request can carry from one speech to the next. A side effect is that the first speech now starts in the frame the panel reaches full alpha, one frame earlier than before. Nobody will notice that.

`ShowKoma` sets the state to showing at its start, and the field starts in that state too. `Start` runs the coroutine, but a tap could in principle arrive before that. `NextSerifu` sets the speech-showing state, and `ShowSerifu` sets the waiting state when it reaches full alpha. `OnMouseDown` keeps its layout. The game branch stays empty, so a game panel still ignores taps and is still ended only from outside. If the state is one of the two showing states, the tap sets `skipFade`. If the panel is waiting, the old advance-or-close logic runs. The state becomes closing just before `EndKoma`, which takes over the guard `isClosed` used to give. In the closing state the tap does nothing. `SendMessageUpwards ("OnTap")` still goes out on every tap, whatever the state, so listeners see no change.

The new scheme gives these results. A tap 0.1 seconds into the panel fade sets `skipFade`. The next step of `ShowKoma` jumps every background and character sprite to alpha 1 and, in the same frame, starts speech 0 with `serifuIndex` going to 1. Speech 1 waits for a real tap. A tap halfway through speech 0 makes that balloon and its child sprites fully opaque on the next step, and the state becomes waiting. The following tap shows speech 1, and the one after that finds `serifuIndex` equal to the array length of 2 and closes the panel. Without early taps the order is exactly as before: speech 0 on its own, one tap for speech 1, one tap to close.

The game panel is unaffected. It still runs `ShowKoma` and then `NextSerifu`, since that call was never conditional. Its state just moves through the phases while its taps do nothing. `EndKoma` is untouched, so the manager's call still starts `CloseKoma` and sends `OnNextKoma`. I also leave the fade-out alone. A tap while closing must not restart anything, and `OnNextKoma` has already gone out by then, so speeding up the fade-out would not bring the next panel any sooner.

One edge case is a panel with no speech sprites. `ShowKoma` still calls `NextSerifu`. `SetSerifuSpriteAlpha` does nothing because of its index check, and `ShowSerifu` runs its few frames and reaches the waiting state. The next tap then sees `serifuIndex` 1 against a length of 0 and closes, as today. Another edge case is a very long frame where the delta pushes alpha past 1 on the first step. The loop then finishes without yielding. That is fine in a C# iterator and matches the skip path.

Some comments become wrong and need fixing. The header must say that a tap during a fade-in finishes it. The field comments are replaced by ones describing the phase field and the skip request. The note in `OnMouseDown` about which tap closes the panel must say it counts only taps that are not spent finishing a fade. The note after the `ShowKoma` loop about the first tap needs the same qualification.

A play-mode test should pin down the following. First, a tap during the panel fade leaves every background sprite at alpha 1, speech 0 fading in, and speech 1 still at 0. Second, a tap during a speech fade sets that speech to exactly 1 on the next frame without starting the next speech. Third, with two speech sprites, the panel closes only on the first tap made after speech 1 is fully shown. Fourth, `OnTap` is sent once per tap in every phase. Fifth, a game panel's alphas and `serifuIndex` do not change when it is tapped. Sixth, a tap in the frame a fade completes is never lost and never skips the following speech.

@@ -1,7 +1,8 @@
 /*
  * A comic panel that fades in its background and character sprites, then reveals speech sprites
- * one per tap. After the last speech, a tap fades the panel out, destroys it and sends OnNextKoma
- * upward; every tap also sends OnTap. A game panel uses all child sprites as its fade-in list,
+ * one per tap. A tap while the panel or a speech is still fading in completes that fade at once
+ * instead of advancing. After the last speech, a tap fades the panel out, destroys it and sends
+ * OnNextKoma upward; every tap also sends OnTap. A game panel uses all child sprites as its fade-in list,
  * ignores taps here, and is ended by KaisetsuManager calling EndKoma.
  */
 using UnityEngine;
@@ -11,13 +12,24 @@
 
 	public bool isGame;
 	/// <summary>
-	/// Once set, further taps cannot start a second close while the fade-out runs.
+	/// The phase the panel is in; OnMouseDown decides from it what a tap means.
 	/// </summary>
-	private bool isClosed = false;
+	private enum KomaState {
+		/// <summary>Background and character sprites are fading in.</summary>
+		ShowingKoma,
+		/// <summary>A speech sprite is fading in.</summary>
+		ShowingSerifu,
+		/// <summary>Everything shown so far is fully visible; a tap advances or closes.</summary>
+		Waiting,
+		/// <summary>The fade-out runs; further taps cannot start a second close.</summary>
+		Closing
+	}
+	private KomaState state = KomaState.ShowingKoma;
 	/// <summary>
-	/// True while a speech sprite fades in; taps during that window are ignored.
+	/// Set by a tap while the panel or a speech fades in. The running fade jumps to full alpha on
+	/// its next step and clears it.
 	/// </summary>
-	private bool serifuShowFlag = false;
+	private bool skipFade = false;
 	private int serifuIndex = 0;
 
 	public SpriteRenderer[] serifuSprites;
@@ -47,21 +59,23 @@
 	public override void OnTouchUp(){}
 
 	IEnumerator ShowKoma(){
+		state = KomaState.ShowingKoma;
 		float a = 0f;
 		while (a < 1f) {
-			a += Time.deltaTime * 4f;
-			if (a > 1f) {
-				a = 1f;
-			}
+			a = StepFadeIn (a);
 			foreach (SpriteRenderer sr in bgAndCharSprites) {
 				if (sr != null){
 					SetSpriteAlpha(sr, a);
 				}
 			}
-			yield return null;
+			// No trailing frame once full: the first speech starts in the same frame, so a tap can
+			// never set skipFade after the fade that would consume it has ended.
+			if (a < 1f) {
+				yield return null;
+			}
 		}
-		// The first speech appears on its own once the panel is visible, so the first tap already
-		// shows the second.
+		// The first speech appears on its own once the panel is visible, so the first tap that is
+		// not spent finishing a fade already shows the second.
 		NextSerifu ();
 	}
 
@@ -81,11 +95,14 @@
 	void OnMouseDown(){
 		if (isGame) {
 			
-		}else if (!serifuShowFlag && !isClosed) {
-			// With three speech sprites, index 0 shows automatically, taps one and two show the
-			// rest, and the third tap closes the panel.
+		}else if (state == KomaState.ShowingKoma || state == KomaState.ShowingSerifu) {
+			// A tap during a fade-in completes that fade instead of being lost or skipping ahead.
+			skipFade = true;
+		}else if (state == KomaState.Waiting) {
+			// Taps that only finish a fade do not count here: with three speech sprites, index 0
+			// shows automatically, taps one and two show the rest, and the third tap closes the panel.
 			if (serifuIndex >= serifuSprites.Length){
-				isClosed = true;
+				state = KomaState.Closing;
 				EndKoma();
 			}else{
 				NextSerifu();
@@ -100,7 +117,9 @@
 	}
 
 	private void NextSerifu(){
-		serifuShowFlag = true;
+		state = KomaState.ShowingSerifu;
+		// A new speech always starts with its full fade; no earlier request may carry over.
+		skipFade = false;
 		StartCoroutine ("ShowSerifu", serifuIndex);
 		serifuIndex++;
 	}
@@ -108,11 +127,27 @@
 	IEnumerator ShowSerifu(int index){
 		float a = 0f;
 		while (a < 1f) {
-			a += Time.deltaTime * 4f;
+			a = StepFadeIn (a);
 			SetSerifuSpriteAlpha (index, a);
-			yield return null;
+			// As in ShowKoma, the panel waits for a tap in the same frame the speech is full.
+			if (a < 1f) {
+				yield return null;
+			}
 		}
-		serifuShowFlag = false;
+		state = KomaState.Waiting;
+	}
+
+	/// <summary>
+	/// Advances a fade-in alpha by one frame, clamped to 1. After a tap asked to skip, jumps
+	/// straight to 1 and clears the request.
+	/// </summary>
+	private float StepFadeIn(float a){
+		if (skipFade) {
+			skipFade = false;
+			return 1f;
+		}
+		a += Time.deltaTime * 4f;
+		return a > 1f ? 1f : a;
 	}
 
 	/// <summary>
